The total points on the event result dialog arrive as a finished number, so the player's gain has no build-up. Have the total count up from zero once its panel has slid in, with a length designers can tune in the inspector or switch off. The closing figure and the pace of the panels after it must stay as they are.

When the sequence starts, totalGroup slides to totalGroupPosition over 0.3 seconds and nothing touches totalPoint alongside it. The text was probably filled in when the dialog was prepared, so the panel carries its final figure from the first visible frame. With ep_detail entries summing to 12345, the player sees "12,345pt" sliding in and that is all. This is the headline number of the dialog, so it deserves a short count.

I start the count next to the slide, delayed by the same 0.3 seconds, so the counting happens once the panel is in place and not while it is still moving. The text is set to "0pt" first, because the delay would otherwise show the full total and then drop it. I tween a rate from 0 to 1 and multiply the total by it, in preference to tweening the points as a float, which would lose digits on large totals. At rate 0.5 a total of 12345 gives 6172.5, cut to "6,172pt"; at rate 1 it gives exactly "12,345pt". A total of zero simply stays at "0pt".

The length is a serialized field beside fadeDuration, defaulting to 0.5 seconds. Existing prefabs without a saved value should pick up that default. At zero or below, the block is skipped and the text is left alone, which is today's behaviour. The routine does not wait for the count, so later panels keep their timing. With EP rewards there is a one second wait before the first reward dialog, and 0.3 plus 0.5 fits inside it. A much longer setting would keep counting behind that dialog, which is harmless.

A test should pin down that the text reads "0pt" when the slide starts, that it ends on the full formatted sum, and that a length of 0 never changes the text. It is also worth checking that the first reward dialog still opens after the same one second wait.

@@ -100,6 +100,10 @@
         /// </summary>
         [SerializeField] float fadeDuration = 0.3f;
         /// <summary>
+        /// 獲得ポイント合計のカウントアップ時間. 0以下なら演出なし.
+        /// </summary>
+        [SerializeField] float countUpDuration = 0.5f;
+        /// <summary>
         /// ポイント獲得パネルの初期位置
         /// </summary>
         Vector2 totalGroupPosition;
@@ -329,6 +333,17 @@
 
             // The points panel slides in first, over 0.3 seconds.
             totalGroup.DOAnchorPos(totalGroupPosition, 0.3f);
+            // Once the slide is over, the total counts up from zero. The routine does not wait for
+            // it. The rate is tweened instead of the points so that large totals end exactly.
+            if (countUpDuration > 0)
+            {
+                var total = eventResult.ep_detail.Sum(arg => arg.ep);
+                totalPoint.text = "0pt";
+                DOTween.To(rate =>
+                {
+                    totalPoint.text = ((long)(total * (double)rate)).ToString("#,0") + "pt";
+                }, 0f, 1f, countUpDuration).SetDelay(0.3f);
+            }
             // When there are EP rewards, the routine waits one second, opens the first reward
             // dialog, then polls each frame. It stays blocked until CloseReward calls have
             // advanced past the last reward and set CompleteShowEpRewards.
